When lead updating is switched on and the lead a visitor is tied to has since been deleted in Marketo, the form submission fails with a "skipped" error and its data never reaches Marketo. Such a submission should instead be saved the way a new one is, added to the list, and return the resulting lead's id. Leads skipped for any other reason should still fail as today.

With the UpdateEntity setting on, UpdateEntity copies the submitted fields, sets "id" to the known entity id and saves with LeadAction.updateOnly. That action can never produce a lead, so once the lead is deleted Marketo can only answer with status "skipped". SaveLead turns every skip into an InvalidOperationException, and nothing in UpdateEntity reacts to it. The stored id will never become valid again, so each later submission that carries it fails the same way. With the setting off the same call simply goes to CreateEntity, so the stricter handling only hits sites that asked for updates.

The way out is to tell a missing lead apart from other skips and send only that case to CreateEntity, which UpdateEntity already uses when the setting is off. I don't want to match on the text of the skip reasons, because wording is a fragile thing to branch on. Asking Marketo for the lead by id gives a firm answer. I also don't want to ask before every update, since that costs an extra request on each ordinary submission; asking only after a skip leaves the successful path with the same calls as now. SaveLead then signals the missing lead with EntityNotFoundException, and UpdateEntity catches that and creates.

Take entity id "1042" for a deleted lead, with Marketo giving the reason "Lead not found". Today the caller gets an InvalidOperationException reading "Marketo skipped the lead: Lead not found". Afterwards the lookup for 1042 comes back empty, CreateEntity runs with the submitted fields, and the caller receives the id of the lead it saved, say "2077". If 1042 still exists and is skipped because of a bad field value, the lookup finds it and the same InvalidOperationException with the same reasons is thrown as before.

A few details matter. The fallback has to pass entityFields and not the copy holding the stale "id", or the dead id would travel into the create. An entity id that is not a number can't be looked up, so it should keep the existing skip error and not surface as a parsing failure. If the create is skipped too, for instance because the submission lacks an email to match on, that skip is thrown as usual; its action is not updateOnly, so there is no second lookup and no loop. If the lookup request itself fails, its exception replaces the skip message, which I accept. Callers can now get back a different id from the one they passed in; the create path with the setting off already allows that, so they probably store the returned value, but this still has to be checked.

Tests with a mocked service should pin down four cases: a successful update makes no lookup; a skip with an empty lookup creates from the original fields, without the stale id, and returns the new id; a skip with a found lead throws InvalidOperationException and creates nothing; and a non-numeric id that is skipped does the same. The second case should also check that only the new lead is added to the list.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Updates the lead when UpdateEntity is set, else creates a new one
+        /// Updates the lead when UpdateEntity is set, else creates a new one. A lead that Marketo no longer has
+        /// is saved like a new submission (matched by email), so the returned id can differ from the given one.
         /// </summary>
         public string UpdateEntity(string entityId, ConnectorDataSource dataSource, Dictionary<string, string> entityFields)
         {
@@ -89,7 +90,15 @@
                 return CreateEntity(dataSource, entityFields);
 
             var lead = new Dictionary<string, string>(entityFields) { ["id"] = entityId };
-            return SaveLead(dataSource.Id, lead, "id", LeadAction.updateOnly);
+            try
+            {
+                return SaveLead(dataSource.Id, lead, "id", LeadAction.updateOnly);
+            }
+            catch (EntityNotFoundException)
+            {
+                // The submitted fields, without the id of the lead that is gone
+                return CreateEntity(dataSource, entityFields);
+            }
         }
 
         /// <inheritdoc />
@@ -113,10 +122,24 @@
         {
             var result = _marketoService.CreateOrUpdateLead(InstanceId, lead, lookupField, action).Single();
             if (result.Status == "skipped")
+            {
+                if (action == LeadAction.updateOnly && IsLeadGone(lead["id"]))
+                    throw new EntityNotFoundException("Marketo has no lead " + lead["id"]);
+
                 throw new InvalidOperationException("Marketo skipped the lead: " + string.Join(" ", result.Reasons?.Select(r => r.Message) ?? Enumerable.Empty<string>()));
+            }
 
             _marketoService.AddLeadsToList(InstanceId, listId, new[] { result.Id });
             return result.Id.ToString();
+        }
+
+        /// <summary>
+        /// Whether Marketo has no lead with the id (false for an id that is not a number, as it cannot be looked up)
+        /// </summary>
+        private bool IsLeadGone(string entityId)
+        {
+            return long.TryParse(entityId, out var leadId)
+                && !_marketoService.GetLeadById(InstanceId, leadId, new[] { "id" }).Any();
         }
 
         private ConnectorCredentials GetCredentials()
